When a company's agreed plans are priced at a branch, a plan that the branch has switched off still comes back with a price, as long as its price row holds a positive value. The list of plans that the branch offers to a company leaves such plans out, so the two can disagree about what is for sale. Callers that price plans, whether one plan or all of a company's plans, should be able to ask for only those active at the branch. Callers that do not ask must keep getting exactly today's results.

The pricing of a company plan depends on finding a price row for the plan at the branch. Today that row is picked by plan, gym, branch and plansuc_floValor greater than 0, and nothing else. The row also carries plansuc_bitActiva, but this lookup never reads it. A branch that switches a plan off without clearing its price therefore still sells it, as far as eGetPlanEnterprise can tell.

The neighbouring GetPlanEmpresaCliByIdPlan describes itself as returning the active plans that the branch offers, with "active at the branch" spelled out in its summary. So the class already has a notion of a plan being on offer at a branch, and the pricing side has no way to ask for it. That matters because the registration page fills its plan dropdown from GetPlanEmpresaCliByIdPlan, while the self-registration shop page prices through GetPlansEnterprise and GetPlanEnterprise.

I do not want to make the stricter rule unconditional. Some flows probably rely on pricing a plan that is no longer offered, a renewal of an existing membership being the obvious candidate, since renueve is already an argument here. Tightening the lookup for everyone would turn those results into unfilled objects without warning. An option that is off by default lets each caller decide, and leaves the present behaviour alone until one does.

The option is a trailing bool parameter, soloActivosSucursal, defaulting to false, on eGetPlanEnterprise, GetPlanEnterprise and GetPlansEnterprise. Calls with the current four or five arguments still compile and mean the same thing. The compiled signature does change, so assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

Inside the lookup I keep the existing condition as it is and hold it as an IQueryable. Only when the option is set do I add a second Where on plansuc_bitActiva == true, and FirstOrDefault runs at the end in both cases. The alternative is one longer condition of the form "option not set, or row active", which would also work, but it mixes a caller's choice into the row criteria. Composing the query makes it plain that the default path asks the database exactly what it asks now.

Filtering before FirstOrDefault rather than testing the returned row afterwards is deliberate. If a plan ever has two positive price rows at one branch, say 100000 switched off and 120000 active, the present lookup has no ordering and may return either. Checking the flag afterwards could reject the plan because the wrong row came first. With the filter in the query, the option can only land on the 120000 row. Whether the table permits such duplicates still has to be checked, but the query form is right either way.

Take plan 7 with a branch price of 100000 and plansuc_bitActiva false. Under the present lines the row matches, gimPlanesSuc is not null, and pricing carries on to the tax configuration; if that is found, the plan is returned with a price. With soloActivosSucursal true the same row is excluded, gimPlanesSuc is null, and the caller gets the unfilled eListaValoresPlan that any failed lookup already gives. With the flag true on the row, both settings find it and the price is the same.

GetPlansEnterprise needs no filtering of its own. It already drops results whose codigo is 0, which is what an unfilled object carries, so passing the option down to each eGetPlanEnterprise call is enough for plan 7 to vanish from the list. Querying the flag again while collecting plan codes would put the same rule in two places. GetPlanEnterprise stays a plain alias and simply hands the option on, so its comment about returning exactly what eGetPlanEnterprise returns remains true.

Comparing with == true settles the doubtful case: if the flag can be empty, an empty value counts as not active. The option does not promise that the priced list equals the offered list, though. Pricing still requires a positive value and a tax configuration, so a plan active at the branch with a price of 0 stays out of the priced list. The summaries should therefore describe only the branch flag and not claim more.

Tests should pin a linked plan with a positive but inactive branch row: priced when the option is omitted, unfilled when it is true, and present or absent in GetPlansEnterprise accordingly. A second plan with an active row should come back with equal values under both settings, which guards against the option touching the arithmetic. It is also worth checking that GetPlanEnterprise agrees with eGetPlanEnterprise with the option on, since forgetting to forward it would compile silently.

@@ -3,7 +3,9 @@
  * its Nit and a gym code, and prices one of those plans at a branch. Every public method opens its
  * own data context through instanciaOBJCn and disposes it before returning, so the only state kept
  * between calls is the gym code given to the constructor. GetPlanEnterprise and GetPlansEnterprise
- * both price through eGetPlanEnterprise. The save methods first delete the existing rows and then
+ * both price through eGetPlanEnterprise. These three accept an optional soloActivosSucursal, off by
+ * default, which restricts pricing to plans that are active at the branch.
+ * The save methods first delete the existing rows and then
  * insert the new list one row per submit. The Nit change runs a stored procedure over a plain
  * SqlConnection built from the context's connection string.
  */
@@ -85,8 +87,12 @@
         /// Prices one plan for a company at a branch through a chain of lookups: active plan,
         /// company link, branch, positive branch price, then the branch's tax configuration. If any
         /// lookup finds nothing, a new, unfilled eListaValoresPlan is returned.
-        /// </summary>
-        public eListaValoresPlan eGetPlanEnterprise(string Nit, int cdgimnasio, int id_sucursal, bool renueve, int idPlan) {
+        /// When soloActivosSucursal is true, the branch price row must also be active
+        /// (plansuc_bitActiva), so a plan switched off at the branch counts as not found. When it
+        /// is false, the default, that flag is not looked at and such a plan is still priced.
+        /// </summary>
+        public eListaValoresPlan eGetPlanEnterprise(string Nit, int cdgimnasio, int id_sucursal, bool renueve, int idPlan,
+                                                    bool soloActivosSucursal = false) {
             using (var dc = instanciaOBJCn()) {
                 gim_planes gimPlan = new gim_planes();
                 // A plan whose pla_desactivado is null still counts as active, because only true
@@ -108,7 +114,15 @@
                             gim_planes_sucursal gimPlanesSuc = new gim_planes_sucursal();
                             // A branch price of 0 or less counts as the plan not being sold at
                             // that branch.
-                            gimPlanesSuc = dc.gim_planes_sucursal.Where(p => p.plansuc_intpkPlan == gimPlan.pla_codigo && p.cdgimnasio == cdgimnasio && p.plansuc_intpkSucursal == gimSuc.suc_intpkIdentificacion && p.plansuc_floValor > 0).FirstOrDefault();
+                            IQueryable<gim_planes_sucursal> preciosSuc = dc.gim_planes_sucursal.Where(p => p.plansuc_intpkPlan == gimPlan.pla_codigo && p.cdgimnasio == cdgimnasio && p.plansuc_intpkSucursal == gimSuc.suc_intpkIdentificacion && p.plansuc_floValor > 0);
+
+                            // The flag is filtered in the query, not checked on the row found, so
+                            // an inactive row can never hide an active one of the same plan.
+                            if (soloActivosSucursal) {
+                                preciosSuc = preciosSuc.Where(p => p.plansuc_bitActiva == true);
+                            }
+
+                            gimPlanesSuc = preciosSuc.FirstOrDefault();
 
                             if (gimPlanesSuc != null) {
 
@@ -182,18 +196,22 @@
         #endregion
 
         /// <summary>
-        /// Same as eGetPlanEnterprise.
-        /// </summary>
-        public eListaValoresPlan GetPlanEnterprise(string Nit, int cdgimnasio, int id_sucursal, bool renueve, int idPlan) {
+        /// Same as eGetPlanEnterprise, including the meaning of soloActivosSucursal.
+        /// </summary>
+        public eListaValoresPlan GetPlanEnterprise(string Nit, int cdgimnasio, int id_sucursal, bool renueve, int idPlan,
+                                                   bool soloActivosSucursal = false) {
             // Thin alias that returns exactly what eGetPlanEnterprise returns.
-            return eGetPlanEnterprise(Nit, cdgimnasio, id_sucursal, renueve, idPlan);
+            return eGetPlanEnterprise(Nit, cdgimnasio, id_sucursal, renueve, idPlan, soloActivosSucursal);
         }
 
         /// <summary>
         /// Every plan agreed with the company, priced at the branch as eGetPlanEnterprise does;
-        /// plans that cannot be sold there are left out.
-        /// </summary>
-        public List<eListaValoresPlan> GetPlansEnterprise(string Nit, int cdgimnasio, int id_sucursal, bool renueve) {
+        /// plans that cannot be sold there are left out. When soloActivosSucursal is true, plans
+        /// switched off at the branch are left out as well; by default they are kept if they have
+        /// a price.
+        /// </summary>
+        public List<eListaValoresPlan> GetPlansEnterprise(string Nit, int cdgimnasio, int id_sucursal, bool renueve,
+                                                          bool soloActivosSucursal = false) {
             // A null Nit becomes an empty string. The trimmed value is used both for the lookup
             // here and for each pricing call.
             string nit = (Nit ?? "").Trim();
@@ -206,13 +224,17 @@
             }
             // Results with codigo 0, such as the unfilled object returned when a lookup fails, are
             // dropped.
-            return planes.Select(idPlan => eGetPlanEnterprise(nit, cdgimnasio, id_sucursal, renueve, idPlan))
+            // With soloActivosSucursal this also removes the plans switched off at the branch,
+            // because eGetPlanEnterprise returns them unfilled.
+            return planes.Select(idPlan => eGetPlanEnterprise(nit, cdgimnasio, id_sucursal, renueve, idPlan, soloActivosSucursal))
                          .Where(plan => plan != null && plan.codigo != 0).ToList();
         }
 
         /// <summary>
         /// The active plans agreed with the company that the branch offers (active at the branch),
-        /// by name.
+        /// by name. The branch flag is always required here, while the pricing methods require it
+        /// only with soloActivosSucursal. Prices are not checked, so a plan listed here can still
+        /// be one that eGetPlanEnterprise does not price.
         /// </summary>
         public List<gim_planes> GetPlanEmpresaCliByIdPlan(string Nit, int cdgimnasio, int id_sucursal) {
             string nit = (Nit ?? "").Trim();
